The site search page listing always returns searchable pages from every site, so anyone who needs a single site's pages must fetch everything and discard the rest. Let callers optionally limit the listing to one parent site, while existing callers keep getting the full list.

ListPage is built from a repository alone, getParameters returns an empty array, and the query's only conditions are the join on AssetTypeID 3 and SiteSearch = 1. Nothing lets a caller say which site it wants. Someone re-indexing one site has to read every searchable page, PageContent probably included, and filter in memory. The database can apply that restriction far more cheaply, on the Asset row the query already joins.

I want this to be opt-in. PageIndexingService constructs the command with only a repository and enumerates Result(), so that constructor has to keep its signature and its meaning. A second constructor taking a parentSiteID as well, chaining to the first, does that. I prefer it to an optional argument on the existing constructor, which would change the compiled signature for no gain. The id travels as a SqlParameter, in line with the getParameters hook the command already overrides. The condition is appended only when an id was given. An always-present test for a null parameter would force the unfiltered case to send a parameter too, and its SQL would no longer be what it is today.

With three searchable pages whose assets have parentSiteID 1, 1 and 2, new ListPage(Repository) yields all three now and still will, because its query text and empty parameter array are the same. There is no way to ask for site 1 only at present; new ListPage(Repository, 1) will end the query with AND a.parentSiteID = @ParentSiteID, send 1, and yield two pages. An id that matches nothing gives an empty sequence, and 0 is treated as a real id, since the field is nullable and only its absence means no filter. Assets with a NULL parentSiteID drop out of a filtered listing but stay in the full one.

The header comment says the command takes no parameters, which stops being true, so it needs to describe the optional restriction. Rows are mapped lazily, so a listing may be run more than once; getParameters builds a new SqlParameter on each call, which avoids tying one instance to two commands. I assume the column is an int, which should be checked against the schema. Tests should pin that the query and parameters agree in both modes: neither mentions @ParentSiteID without an id, and both do with one.

@@ -1,8 +1,8 @@
 /*
  * Lists the pages available to site search: Page rows joined to Asset rows that have AssetTypeID 3
  * and SiteSearch = 1, mapped lazily into Page models. It shares the column list and the
- * ModifiedDate-then-CreatedDate timestamp rule with the single-page lookup, and takes no
- * parameters.
+ * ModifiedDate-then-CreatedDate timestamp rule with the single-page lookup. It lists the pages of
+ * all sites unless it is given a parent site ID, its only parameter.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,13 +15,25 @@
     public class ListPage : BaseCommand
     {
 
+        // Null means no restriction: the pages of every site are listed.
+        private readonly int? parentSiteID;
+
         public ListPage(IRepository Repository)
         {
             this.Repository = Repository;
         }
 
+        public ListPage(IRepository Repository, int parentSiteID) : this(Repository)
+        {
+            this.parentSiteID = parentSiteID;
+        }
+
         public override SqlParameter[] getParameters()
         {
+            if (parentSiteID.HasValue)
+            {
+                return new SqlParameter[] { new SqlParameter("@ParentSiteID", parentSiteID.Value) };
+            }
             return new SqlParameter[0];
         }
 
@@ -53,7 +65,8 @@
                                 END as Timestamp
                     FROM Page p
                     INNER JOIN Asset a on a.AssetID = p.pageID AND a.AssetTypeID = 3
-                    WHERE a.SiteSearch = 1");
+                    WHERE a.SiteSearch = 1"
+                    + (parentSiteID.HasValue ? " AND a.parentSiteID = @ParentSiteID" : string.Empty));
         }
 
         public IEnumerable<Page> Result()
